The leave-usage report describes its fifteen columns in separate places: the captions registered in A00, and the two printed heading rows in A91. Nothing but position ties a heading word to its column. Anyone who adds, drops or moves a column has to count array elements and repeat the change in all three lists, and a slip puts a unit under the wrong leave group without any error. Describe each column once, so that its caption and both of its heading texts stay together. The report must look exactly as it does today, including column names, order, texts and padding.

The report has one set of columns, p00 to p14, but the code spells it out three times. A00 calls ColumnHide fifteen times, each with a column name and a caption. A91 passes two string arrays to DruP, and each array holds a row name, "p21" or "p22", followed by fifteen texts. Those texts belong to the columns only by their position, and the comment above the two calls has to explain this.

The weakness shows as soon as the layout changes. Suppose someone inserts a column after p05 and updates the captions and the "p21" row, but forgets the "p22" row. The code still compiles, because a string array may have any length, and every unit from "dni" onwards is then one column off. The blank entries make this hard to notice in the source: several texts are only spaces or empty strings, so the reader has to count elements to find the column that a given blank belongs to.

I want one table with a row per column, holding the column name, the caption, the text for the first heading row and the text for the second. A00 can then walk the table to register captions, and A91 can take each heading row from it. A rectangular string[,] suits this better than an array of arrays, because the compiler rejects an initialiser whose rows differ in length. A column with a forgotten heading text therefore fails at build time instead of printing a shifted heading.

A smaller step would be to build only the nine leave captions from the group names and units. I decided against it because the captions and the headings use different word forms: the caption says "godziny" where the heading says "godzin", and "minuty" where the heading says "minut". The padding is not regular either. The first heading row has three spaces over the days of the first two groups but an empty string over the days of "Urlop łącznie", and "minut" has two trailing spaces in the first two groups only. Generating these texts would need special cases, while a table simply states them. It also covers the six columns before the leave groups.

Column p10 is a good example. Today its caption "Urlop należny - godziny" stands in A00, while "Urlop należny" and "godzin" are each element 11 of a DruP array, counting the row name as element 0. In the table all three stand in the row for "p10". The helper copies row i of the table to element i + 1 and puts the row name in element 0, so index 10 lands on element 11 again. ColumnHide still receives "p10", "Urlop należny - godziny" and true.

The last column checks the upper end. For p14 the present arrays end with "" in the "p21" row and "minut" without padding in the "p22" row. With fifteen table rows the helper allocates sixteen elements, and index 14 fills element 15 with those same two texts. I keep the column names as literals in the table rather than computing them from the index, so that a search for "p14" still finds the column.

The helper builds a new array on each call, just as the present array expressions do. That matters if DruP changes or keeps the array it receives, which I have not checked: the shared table is never handed over itself. The table is private and static, and the code only reads it. A91 and A00 keep their signatures, and the heading rows and captions are still issued in the same order.

A test should record the arguments of DruP and ColumnHide. It should expect two DruP arrays of sixteen elements that match the present texts, spaces included, and fifteen ColumnHide calls from "p00" to "p14", each with true. Comparing trimmed texts would miss the most likely mistake, which is a lost space in the padding, so the comparison has to be exact.

@@ -12,6 +12,27 @@
 
     public partial class WYKORZURL : ReportBase
     {
+        // One row per report column: column name, caption, text in the first heading row, text in
+        // the second heading row. The spaces in the heading texts are part of the printed layout.
+        private static readonly string[,] KolumnyRaportu =
+        {
+            { "p00", "Lp", "Lp.", "   " },
+            { "p01", "Numer", "Numer  ", "       " },
+            { "p02", "Nazwisko i imię", "Nazwisko i imię", "               " },
+            { "p03", "Etat", "Etat", "    " },
+            { "p04", "Dział", "Dział", "     " },
+            { "p05", "Rodzaj urlopu", "Rodz", "url " },
+            { "p06", "Urlop zaległy - dni", "   ", "dni" },
+            { "p07", "Urlop zaległy - godziny", "Urlop zaległy", "godzin" },
+            { "p08", "Urlop zaległy - minuty", "", "minut  " },
+            { "p09", "Urlop należny - dni", "   ", "dni" },
+            { "p10", "Urlop należny - godziny", "Urlop należny", "godzin" },
+            { "p11", "Urlop należny - minuty", "", "minut  " },
+            { "p12", "Urlop łącznie - dni", "", "dni" },
+            { "p13", "Urlop łącznie - godziny", "Urlop łącznie", "godzin" },
+            { "p14", "Urlop łącznie - minuty", "", "minut" }
+        };
+
         public void A91()
         {
             this.raport_strona = true;
@@ -23,30 +44,17 @@
             this.raport_nazwa_rm1 = this.MiesiacRok(base.mcKala, base.rokKala);
             this.raport_nazwa_rm2 = "";
             base.RunAlgor("NAGLOWEK0", 0);
-            // After the row name, each DruP row holds fifteen captions that line up with columns
-            // p00 to p14, so the second row prints day, hour and minute units under each leave
-            // group.
-            DruP(new string[] { "p21", "Lp.", "Numer  ", "Nazwisko i imię", "Etat", "Dział", "Rodz", "   ", "Urlop zaległy", "", "   ", "Urlop należny", "", "", "Urlop łącznie", "" });
-            DruP(new string[] { "p22", "   ", "       ", "               ", "    ", "     ", "url ", "dni", "godzin", "minut  ", "dni", "godzin", "minut  ", "dni", "godzin", "minut" }); 
+            // The second row prints day, hour and minute units under each leave group.
+            DruP(WierszNaglowka("p21", 2));
+            DruP(WierszNaglowka("p22", 3));
         }
 
         public void A00()
         {
-            this.ColumnHide("p00", "Lp", true);
-            this.ColumnHide("p01", "Numer", true);
-            this.ColumnHide("p02", "Nazwisko i imię", true);
-            this.ColumnHide("p03", "Etat", true);
-            this.ColumnHide("p04", "Dział", true);
-            this.ColumnHide("p05", "Rodzaj urlopu", true);
-            this.ColumnHide("p06", "Urlop zaległy - dni", true);
-            this.ColumnHide("p07", "Urlop zaległy - godziny", true);
-            this.ColumnHide("p08", "Urlop zaległy - minuty", true);
-            this.ColumnHide("p09", "Urlop należny - dni", true);
-            this.ColumnHide("p10", "Urlop należny - godziny", true);
-            this.ColumnHide("p11", "Urlop należny - minuty", true);
-            this.ColumnHide("p12", "Urlop łącznie - dni", true);
-            this.ColumnHide("p13", "Urlop łącznie - godziny", true);
-            this.ColumnHide("p14", "Urlop łącznie - minuty", true);
+            for (int i = 0; i < KolumnyRaportu.GetLength(0); i++)
+            {
+                this.ColumnHide(KolumnyRaportu[i, 0], KolumnyRaportu[i, 1], true);
+            }
             this.typ = 0;
             this.p = 0;
             this.fl_b = false;
@@ -65,5 +73,17 @@
             this.TKumul = this.Tabl(new object[] { 0 });
             this.SqlSorti("t", this.TOrder, this.TKumul);
         }
+
+        // Returns the row name followed by the given field of every row in KolumnyRaportu.
+        private static string[] WierszNaglowka(string nazwa, int pole)
+        {
+            string[] wiersz = new string[KolumnyRaportu.GetLength(0) + 1];
+            wiersz[0] = nazwa;
+            for (int i = 0; i < KolumnyRaportu.GetLength(0); i++)
+            {
+                wiersz[i + 1] = KolumnyRaportu[i, pole];
+            }
+            return wiersz;
+        }
     }
 }
